A service definition cannot be loaded safely more than once. Every call to Load appends to the lists that are already there, so a second load doubles every section. Worse, the option lists are then attached to the previous attribute entries rather than the new ones. A load that fails partway also leaves half-read sections behind, next to whatever was there before. Load should behave as a whole-or-nothing refresh. A successful call should give exactly the contents of the file, however often it runs. A failed call should leave the definition exactly as it was.

Today Load writes straight into the object as it reads. Header values go directly into Name, Author, Support, Version, Web, ServicePath and ServicePort. Each section's loop calls Add on the public list fields, such as this.ServiceAttributes, this.OnlineAttributes and this.OffLineAttributes, the moment an entry is built. Nothing clears those lists first. The comment at the top of the file states this, and so does the comment inside the option loop. The option loop attaches each option through this.ServiceAttributes[i], which points at the attribute just added only while the list started out empty.

That assumption breaks on the second call. Take a definition with two attributes, A with options x and y, and B with option z. The first Load gives ServiceAttributes.Count of 2, with A holding x and y and B holding z. A second Load on the same object appends the new A and B at positions 2 and 3. For i equal to 0 it adds x and y to ServiceAttributes[0], which is the old A. The old A ends up with x, y, x, y, the new A has no options at all, and the count is 4. The online, offline, success, failed and reference lists simply double. Anything that walks these lists, such as the online parameters turned into a URL or the success patterns matched against a result, then works from duplicated data.

The failure path has the same root cause. Only some elements are null-checked. The children of attributes and results, and the two result markers, are read with a bare InnerText, so a missing one throws. The catch writes to the console and returns false, but by then every earlier section is already in the lists. Take a file that has attributes and online pairs but lacks results/valueSearchEnd. Load returns false, yet the attributes and online pairs are filled in and ResultsSearchStart has been overwritten. ResultsSearchEnd keeps whatever it held before. The object is now a mix of the new file and the old state, and the method's own doc comment admits this.

I want Load to become a transaction over the object. Everything is parsed into locals, and the public fields are assigned only after the last section has been read, just before return true. If anything throws, the fields are never touched, so the previous contents survive completely. If everything succeeds, each list field is replaced by a fresh list holding exactly what the file says. Calling Load again produces the same counts rather than growing them.

Another approach the code itself suggests is a Clear method on each list class, called at the top of Load. That fixes the duplication but not the failure case. A throw halfway through would then leave the definition emptied and half refilled, which is worse than today for a caller that ignores the return value. Clearing at the end would need a copy of every section anyway. Building new list instances and swapping them in is simpler and gives both properties at once. It also needs no new members on the list classes, so their public surface stays exactly as it is.

Header fields need care. Today an absent header element leaves the field alone. That matters because the service updater sets Name on the definition before calling Load, so a file without a name element keeps the caller's value. To keep that, I seed each header local from the current field value, for example name from Name and servicePort from ServicePort. Each local is overwritten only when the element exists, then copied back on success. An absent element therefore still means "unchanged", and a present one replaces the value as before, only later.

The two result markers are required and have no null check, so their locals need no seed. Either both are assigned, or the exception skips past the commit. The compiler's definite assignment rules allow that, because the assignments back to ResultsSearchStart and ResultsSearchEnd come after both reads in the same try block. The comment above the markers says that a missing marker means the later sections are never read. That remains true, but I extend it to say that nothing read up to that point is kept.

For the options, the fix falls out of the restructuring. Instead of reaching back through an index into the list, each option is added to newAttribute.Options. newAttribute is the object just built and already added to the local serviceAttributes. The old comment about relying on an empty list becomes false, so it goes. Every _ServiceDefAttribute creates its own Options list when it is constructed, so each fresh attribute starts with an empty one.

A side effect concerns references to the list objects themselves. After a successful reload, ServiceAttributes and the other list fields point at new instances. Code that cached an old list object would still see the old contents. Callers I know of always go through the definition, for example oServiceDef.OnlineAttributes[n], oServiceDef.FailedResults.Count and References.FindByName. So they pick up the new lists. That seems the right trade for atomicity, but I still want to check the configuration forms for any stored list reference.

The declared type names stay as they are. The field OffLineAttributes keeps its odd capitalisation, and the lists stay _ServiceDefAttributes, _OnlineAttributes and so on. Nothing about the XML layout, the element names or the default rules changes. reportstart, reportend and action still become empty strings when missing, and reference children still default to empty strings. The default attribute on an option is still parsed with Boolean.Parse, so bad text still makes Load return false. Now that false also leaves the object untouched.

The comments need to match. The summary at the top says Load adds to the lists without clearing them first, and that must now describe the replace-on-success behaviour. The doc comment on Load says sections already read stay in their lists after a failure. That becomes the opposite: every field and list is left as it was before the call.

For the online and offline loops, and for success, failed and references, the only change inside each loop is the target of the Add call. It moves from the this-qualified field to the matching local. The commit block then assigns all seven header fields, both markers and all six lists in one place, right before return true. Keeping every assignment together in that spot makes the all-or-nothing property easy to see and hard to break when someone adds a section later.

On a fresh object, with a file that loads cleanly, the result is exactly what it is today. The counts, values and option attachments are all the same, because the lists started empty before as well. So the form that calls Load on a newly constructed definition and the service updater see no difference on their normal path. The difference shows only on a second Load and on a failed one.

Tests should pin several cases. Loading the same valid file twice gives identical counts each time, with each attribute's Options count matching the file, such as 2 for A and 1 for B in the example above. Loading a valid file and then one missing valueSearchEnd returns false and leaves every list count, ResultsSearchStart and ResultsSearchEnd at the first file's values. Setting Name before loading a file without a name element keeps that Name. Loading a second valid file with fewer attributes replaces the list instead of merging, so the count drops to the new file's count.

@@ -3,7 +3,10 @@
  * set of small list classes. The constructor only stores the path and creates empty lists. Load
  * then reads, in order: header fields, attribute definitions with their options, online and
  * offline name/value pairs, the two result markers, success and failed result patterns, and
- * references. Load adds to the lists without clearing them first. Each list class wraps an
+ * references. Load reads everything into fresh lists and replaces the public fields only once the
+ * whole file has been read, so calling it again replaces the contents rather than appending, and a
+ * failed Load leaves the previous contents in place. Header elements that are absent leave their
+ * field as it was. Each list class wraps an
  * ArrayList with the same bounds-checked indexer, and _ServiceDefAttributes can also be searched
  * by name.
  */
@@ -55,7 +58,8 @@
 		/// Returns true once every section has been read. Header elements are optional and are
 		/// skipped when absent. Other elements are required, such as the children of attributes and
 		/// results and the two result markers, and a missing one throws. The error is written to
-		/// the console and false is returned, while sections already read stay in their lists.
+		/// the console and false is returned, with every field and list left as it was before the
+		/// call.
 		/// </summary>
 		public bool Load()
 		{
@@ -67,6 +71,26 @@
 			XmlNodeList failedResultsNodes;
 			XmlNodeList referenceNodes;
 
+			// Everything is read into these locals first and only copied onto the object once the
+			// whole file has been read, so a failed Load leaves the previous contents untouched.
+			// Header locals start from the current values so that an absent element keeps them.
+			string name = Name;
+			string author = Author;
+			string support = Support;
+			string version = Version;
+			string web = Web;
+			string servicePath = ServicePath;
+			string servicePort = ServicePort;
+			string resultsSearchStart;
+			string resultsSearchEnd;
+
+			_ServiceDefAttributes serviceAttributes = new _ServiceDefAttributes();
+			_OnlineAttributes onlineAttributes = new _OnlineAttributes();
+			_OfflineAttributes offlineAttributes = new _OfflineAttributes();
+			_SuccessResults successResults = new _SuccessResults();
+			_FailedResults failedResults = new _FailedResults();
+			_References references = new _References();
+
 			XmlDocument XmlDoc = new XmlDocument();
 
 			try
@@ -74,25 +98,25 @@
 				XmlDoc.Load(_DefFileName);
 
 				xn = XmlDoc.SelectSingleNode("/service/name");
-				if(xn != null) {Name = xn.InnerText;}
+				if(xn != null) {name = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/author");
-				if(xn != null) {Author = xn.InnerText;}
+				if(xn != null) {author = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/support");
-				if(xn != null) {Support = xn.InnerText;}
+				if(xn != null) {support = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/version");
-				if(xn != null) {Version = xn.InnerText;}
+				if(xn != null) {version = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/web");
-				if(xn != null) {Web = xn.InnerText;}
+				if(xn != null) {web = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/config/servicePath");
-				if(xn != null) {ServicePath = xn.InnerText;}
+				if(xn != null) {servicePath = xn.InnerText;}
 
 				xn = XmlDoc.SelectSingleNode("/service/config/servicePort");
-				if(xn != null) {ServicePort = xn.InnerText;}
+				if(xn != null) {servicePort = xn.InnerText;}
 
 				// load service attributes
 				serviceAttributeNodes = XmlDoc.SelectNodes("/service/attributes/attribute");
@@ -106,7 +130,7 @@
 					newAttribute.Description = serviceAttributeNodes[i].SelectSingleNode("description").InnerText;
 					newAttribute.Type = serviceAttributeNodes[i].SelectSingleNode("type").InnerText;
 	
-					this.ServiceAttributes.Add(newAttribute);
+					serviceAttributes.Add(newAttribute);
 
 					// load options
 					XmlNodeList options = serviceAttributeNodes[i].SelectNodes("options/option");
@@ -128,10 +152,7 @@
 							newOption.IsDefault = false;
 						}
 
-						// This relies on ServiceAttributes being empty when Load starts, as it is
-						// after the constructor, so that index i is the attribute added just
-						// above.
-						this.ServiceAttributes[i].Options.Add(newOption);
+						newAttribute.Options.Add(newOption);
 					}
             
 				}
@@ -146,7 +167,7 @@
 					newAttribute.Name = onlineAttributesNodes[i].SelectSingleNode("name").InnerText;
 					newAttribute.value = onlineAttributesNodes[i].SelectSingleNode("value").InnerText;
 	
-					this.OnlineAttributes.Add(newAttribute);
+					onlineAttributes.Add(newAttribute);
 					
 				}
 
@@ -161,16 +182,16 @@
 					newAttribute.Name = offlineAttributesNodes[i].SelectSingleNode("name").InnerText;
 					newAttribute.value = offlineAttributesNodes[i].SelectSingleNode("value").InnerText;
 	
-					this.OffLineAttributes.Add(newAttribute);
+					offlineAttributes.Add(newAttribute);
 					
 				}
 
 				//load result clue preceeding and following the IP address
-				ResultsSearchStart = XmlDoc.SelectSingleNode("/service/results/valueSearchStart").InnerText;
+				resultsSearchStart = XmlDoc.SelectSingleNode("/service/results/valueSearchStart").InnerText;
 				// Neither marker is null-checked, so a definition lacking either
 				// results/valueSearchStart or valueSearchEnd fails here. Its success, failed and
-				// reference sections are then never read.
-				ResultsSearchEnd = XmlDoc.SelectSingleNode("/service/results/valueSearchEnd").InnerText ;
+				// reference sections are then never read, and nothing read so far is kept.
+				resultsSearchEnd = XmlDoc.SelectSingleNode("/service/results/valueSearchEnd").InnerText ;
 
 				// load success results
 				successResultsNodes = XmlDoc.SelectNodes("/service/results/success/result");
@@ -201,7 +222,7 @@
 						newResult.ReportEnd = "";
 					}					
 
-					this.SuccessResults.Add(newResult);
+					successResults.Add(newResult);
 				}
 
 				// load failed results
@@ -241,7 +262,7 @@
 						newResult.Action = "";
 					}
 
-					this.FailedResults.Add(newResult);
+					failedResults.Add(newResult);
 				}
 
 				// load references
@@ -271,8 +292,26 @@
 						newReference.value = "";
 					}
 
-					this.References.Add(newReference);
-				}
+					references.Add(newReference);
+				}
+
+				// Every section has been read, so the new contents replace the old ones together.
+				Name = name;
+				Author = author;
+				Support = support;
+				Version = version;
+				Web = web;
+				ServicePath = servicePath;
+				ServicePort = servicePort;
+				ResultsSearchStart = resultsSearchStart;
+				ResultsSearchEnd = resultsSearchEnd;
+
+				this.ServiceAttributes = serviceAttributes;
+				this.OnlineAttributes = onlineAttributes;
+				this.OffLineAttributes = offlineAttributes;
+				this.SuccessResults = successResults;
+				this.FailedResults = failedResults;
+				this.References = references;
 
 				return true;
 			}
